The reward-reveal counter in the chest card animation does not reliably land on the real total. The shown amount is worked out in single-precision floats, so a large currency total can end the count on a rounded number instead of the value the server sent. Completion is also only recognised when the progress value is exactly 1.0; a value that overshoots leaves the event listener alive after the animation. The counter should always finish on the exact total, treat any progress at or beyond the end as finished, and stop listening once it has.

The counting path of CardAnimationTask starts with OnCountingAnimationUpdate, which receives a float progress value for every UI_Skill_CountingAnimationUpdate event. For currency items it calls AnimationEvent_PlayCurrencyCountingAnimation, and for skill items it calls AnimationEvent_PlaySkillCountingAnimation. Both helpers parse itemData.data (the amount just awarded) and itemData.result (the total after the award) as ints. They then call Mathf.Lerp(endAmount - startAmount, endAmount, value) and truncate the float result with (int) for display. After dispatching, the handler destroys the listener only when percent == 1.0f.

The first problem is precision. Mathf.Lerp takes float arguments, so both int totals are converted to float before any arithmetic happens. A float holds every integer exactly only up to 16,777,216. Above that, neighbouring floats are 2 or more apart, so an odd total such as 20,000,001 becomes 20,000,000 as soon as it enters the Lerp. With data "1" and result "20000001", the final update at value 1.0 shows "20,000,000", one less than the real balance. Before the animation, UpdateCurrencyRewardData shows the start value with int arithmetic, so it gets this right, and then the count ends on the wrong number. Soft currency totals can plausibly grow that large, so this is more than a theoretical problem.

The second problem is the completion test. percent == 1.0f treats exactly one value as the end. If the animation delivers its last sample as 1.02, Mathf.Lerp clamps it and the counter draws the right value, but the equality fails and the listener stays registered. It then reacts to any later counting event raised by another view, for as long as the task lives. A float equality check on animation progress is fragile, and the clamping inside Lerp already shows that out-of-range values are expected.

There is also a smaller issue in the same place. After calling m_eventListener.Destroy() on completion, the handler keeps the reference. CardAnimationTask.Destroy then finds the field non-null and calls Destroy on the listener a second time. The caller always calls Destroy on the previous task before it builds the next one, so this double call happens on every animation that reaches completion. Clearing the field on completion fixes it and makes Destroy's own null check meaningful.

For precision I want one place that turns a progress value into the displayed amount, used by both counters. It clamps progress with Mathf.Clamp01 and returns (result - data) + data * progress computed in double. A double represents every int exactly, and at progress 1 the product is exactly data, so the sum is exactly result. At progress 0 it is result minus data, the same start value that UpdateCurrencyRewardData and UpdateSkillRewardData draw before the animation. The curve in between is the same straight line the Lerp describes, so the animation looks no different.

I considered keeping Mathf.Lerp and just snapping the text to result on the final update. That would fix the last frame but leave the other frames off by the float spacing. It would also need a second branch in each helper. I also considered pure integer arithmetic, (result - data) + (int)(data * progress). That works for currency, but the skill slider wants a smooth fraction between whole counts. Returning the double and truncating only for the text covers both needs with one calculation.

The currency helper reduces to getting the amount and showing ((int)amount).ToString("N0"), so the format and grouping stay as they are. The skill helper uses the same amount. The slider becomes (float)(amount / maxAmount), the "x/max" text uses (int)amount, and the upgrade marker and green sprites still switch on amount >= maxAmount. The sprite-name checks that avoid reloading stay untouched. Because the amount is never above result, the cast to int cannot overflow.

For completion I change the test to percent >= 1.0f. I also set m_eventListener to null after destroying it, and skip the block when the field is already null, so a stray late event cannot dereference it. Values below 0 or above 1 are already clamped in the amount calculation, so a progress of 1.02 draws the final total and ends listening at the same update.

Some examples. Data "200", result "1500", value 0.5: the old code gives Lerp(1300, 1500, 0.5) = 1400. The new code gives 1300 + 200 × 0.5 = 1400, shown as "1,400". Data "1", result "20000001", value 1.0: the old code shows "20,000,000", the new code shows "20,000,001". For a skill with data "5", result "12" and a threshold of 10, value 0.5 gives 7 + 2.5 = 9.5. The slider is at 0.95, the text reads "9/10" and the marker stays off, just as before. At value 1.0 the amount is 12, the slider value is 1.2, the text reads "12/10" and the marker is on, also unchanged.

Some edge cases. An award of "0" gives a constant amount equal to result at every progress, which is correct. Negative progress is clamped to the start value. int.Parse still throws on non-numeric text, as the class comment says, and I keep that behaviour. A maxAmount of zero divides by zero in both the old and the new skill code, and nothing about that case changes here.

The doc comments on OnCountingAnimationUpdate and on both counting helpers have to be updated. The handler comment says the listener is destroyed "only when a value of exactly 1.0 arrives", and the currency comment says the float is truncated. Both become false. The new helper needs its own comment explaining why the sum is done in double. The class comment and Destroy's comment stay accurate. The constructor and the callers' use of new CardAnimationTask and Destroy are unaffected.

A test should pin down that the final update for data "1" and result "20000001" shows exactly "20,000,001", and that mid-animation values match the previous linear interpolation for small totals. For a skill item, the text and marker should match the old outputs at 0, 0.5 and 1. A progress of 1.02 should draw the final total and release the listener. A later call to Destroy must not touch the listener again.

@@ -238,8 +238,10 @@
     }
 
     /// <summary>
-    /// Receives animation progress as a float from 0 to 1 and redraws the counter. The listener is
-    /// destroyed only when a value of exactly 1.0 arrives.
+    /// Receives animation progress as a float from 0 to 1 and redraws the counter. Values outside
+    /// that range are clamped when the amount is worked out, and the listener is destroyed as soon
+    /// as a value of 1.0 or more arrives, so an animation that overshoots its end still stops the
+    /// counting. The field is cleared afterwards so Destroy does not release the listener twice.
     /// </summary>
     EventResult OnCountingAnimationUpdate(object eventData)
     {
@@ -256,37 +258,33 @@
             AnimationEvent_PlaySkillCountingAnimation(percent);
         }
 
-        if (percent == 1.0f)
+        if (percent >= 1.0f && m_eventListener != null)
         {
             m_eventListener.Destroy();
+            m_eventListener = null;
         }
         return null;
     }
 
     /// <summary>
-    /// Interpolates from result minus data up to result. Example: data 200, result 1500 and value
-    /// 0.5 give 1400, and the float is truncated to int for display.
+    /// Counts from result minus data up to result. Example: data 200, result 1500 and value 0.5
+    /// give 1400. The count is truncated to int for display, and the last update always shows
+    /// result exactly, even for totals too large for a float to hold.
     /// </summary>
     private void AnimationEvent_PlayCurrencyCountingAnimation(float value)
     {
-        int startAmount = int.Parse(m_itemData.data);
-        int endAmount = int.Parse(m_itemData.result);
-
-        float amount = Mathf.Lerp(endAmount - startAmount, endAmount, value);
+        double amount = GetCountedAmount(value);
         m_view.SetCurrencyCurrentAmountText(((int)amount).ToString("N0"));
     }
 
     /// <summary>
-    /// Uses the same interpolation as the currency counter, but draws it against the next-level
-    /// threshold so the slider and the "x/max" text climb with the count. With data 5, result 12
-    /// and a threshold of 10, the bar reaches full partway through and the upgrade marker turns on.
+    /// Uses the same count as the currency counter, but draws it against the next-level threshold
+    /// so the slider and the "x/max" text climb with the count. With data 5, result 12 and a
+    /// threshold of 10, the bar reaches full partway through and the upgrade marker turns on.
     /// </summary>
     private void AnimationEvent_PlaySkillCountingAnimation(float value)
     {
-        int startAmount = int.Parse(m_itemData.data);
-        int endAmount = int.Parse(m_itemData.result);
-
-        float amount = Mathf.Lerp(endAmount - startAmount, endAmount, value);
+        double amount = GetCountedAmount(value);
 
         ELNONEX.Card.SkillCard skillCard = (ELNONEX.Card.SkillCard)m_card;
 
@@ -307,8 +305,22 @@
                 ELNONEX.Utils.Services.Get<ResourceManager>().LoadSprite("Upgrade_Level_BarGreen", "CardsAtlas", m_view.SetSkillSliderFillImage, "ui_skillcard");
             }
         }
-        m_view.SetSkillSlider(amount / maxAmount);
+        m_view.SetSkillSlider((float)(amount / maxAmount));
         m_view.SetSkillCurrentAmountText(string.Format("{0}/{1}", (int)amount, maxAmount));
         m_view.SetUpgradeAvailableObjActive(amount >= maxAmount);
     }
+
+    /// <summary>
+    /// Returns the amount shown at the given progress: result minus data at 0, up to result at 1.
+    /// Progress is clamped to that range. The sum is done in double because a float cannot hold
+    /// every total above 16,777,216 and would round the final count away from result.
+    /// </summary>
+    private double GetCountedAmount(float value)
+    {
+        int awardAmount = int.Parse(m_itemData.data);
+        int endAmount = int.Parse(m_itemData.result);
+        double progress = Mathf.Clamp01(value);
+
+        return (endAmount - awardAmount) + awardAmount * progress;
+    }
 }
